The setup screen's summary of checked file types adds the "(デジカメで撮影した写真データ)" explanation to the photo entry only when photos is the first checked item. When any earlier box is also checked, the photo entry appears bare. The explanation should follow the photo entry wherever it falls in the list.

GetSettingFileTypes loops over the check boxes. For each checked box it looks up set_str1 for the matching Filter row and appends it to sTmp, with " / " between entries. After appending, it compares the whole of sTmp with "写真" and, on a match, adds the description suffix. That comparison only succeeds when sTmp contains nothing but the photo name, so the photo entry has to be the first checked item. The existing comment even says so. Once any earlier entry is present, the accumulated text never equals "写真", and the label loses the explanation the screen is clearly meant to show for photos.

The suffix describes the single entry, not the whole line, so the check belongs on the looked-up value. I will test sExtension after the "Windows Live メール" substitution and append the suffix to sExtension before it joins sTmp. This keeps the Windows Live handling and the separator logic as they are. Another option is to search sTmp for "写真" with a substring test, but that could also match other names containing the word and would put the suffix in the wrong place. Checking the individual value is exact and mirrors how the Windows Live entry is already handled.

Take a hypothetical category whose rows hold "ビデオ" at set_num2 0 and "写真" at set_num2 2, with boxes 0 and 2 checked. Today the label is "ビデオ / 写真". With the change it becomes "ビデオ / 写真(デジカメで撮影した写真データ)". When photos is the only checked box, both versions give "写真(デジカメで撮影した写真データ)". When photos is first and others follow, the result is also unchanged: "写真(デジカメで撮影した写真データ) / ビデオ".

The "バックアップしない" fallback and the query building do not change, and the stored data is untouched because this only affects the display string. The comment describing the first-item limitation becomes false and has to be replaced. A test should check the label when photos is checked after another type, and that the single-photo case gives the same text as before.

@@ -264,13 +264,13 @@
                     {
                         sExtension = cb[i].Text;
                     }
+                    // The suffix describes the photo entry itself, so it is checked against this
+                    // entry alone and added wherever the entry falls in the list.
+                    if (sExtension.CompareTo("写真") == 0)
+                    {
+                        sExtension += "(デジカメで撮影した写真データ)";
+                    }
                     sTmp += sExtension;
-                    // This compares the whole text built so far. The suffix is therefore added
-                    // only when the photo entry is the first checked item.
-                    if (sTmp.CompareTo("写真") == 0)
-                    {
-                        sTmp += "(デジカメで撮影した写真データ)";
-                    }
                 }
             }
             // Uses the same "no backup" fallback as GetSettingDaysOfWeek.
